The floating-point less-or-equal, less-than and not-equal contacts each carry their own full copy of the same rules: which argument types are accepted, what the two arguments are called, and how the live state is read and reported as inactive when a value cannot be read. The only thing that really differs in that part is the comparison itself. Any adjustment has to be made three times, and a missed copy would make the contacts disagree without anyone noticing. Please have those rules stated once for all three, with each contact keeping its own comparison and behaving exactly as it does today.

Flle, Fllt and Flne each derive straight from CompareRelayBase, and each writes out the same two pieces in full. The first is the Active getter, which declares two doubles, asks ActiveArgumentsDouble to fill them, returns false if that fails, and then compares. The second is the constructor, which sets six TypeEnable flags and two argument names. Laid side by side, the three getters differ in one operator, and the three constructor bodies differ in nothing but a comment.

That is a real maintenance trap, because these are rules, not incidental lines. fName accepts a register or a register with offset but no literal double, while SV accepts all three. Anyone who changes that for one contact has to remember the other two, and nothing in the compiler helps. The outcome of a slip would be a less-than contact that takes an argument its less-or-equal neighbour refuses.

The copies have already started to drift in a small way. The constructor of Flle explains why fName may not be a literal double and SV may be, since fName is the value being tested and SV the data it is compared with. The constructors of Fllt and Flne set the same flags with no explanation at all. A reader who opens either of those has to find the reason in another class.

I want one abstract class between CompareRelayBase and the three contacts, and I call it FloatCompareContactBase. It holds the Active getter, the flags and the argument names, and it declares a single abstract method, CompareDoubles, taking the two doubles that were read. Each contact overrides that method with its own operator and nothing else. The explanation about literal doubles moves up with the flags, so it now covers all three.

The simplest alternative is to let Fllt and Flne derive from Flle and override what differs. I reject it because a less-than contact is not a less-or-equal contact, and the type system would then claim it is. LadderDiagramCtrl tests an existing element with "is Fleq" and "is Flne" when deciding on a replacement, so type tests matter in this program. With a neutral abstract parent, an Fllt is still not an Flle and an Flne is still neither.

Another option is a single concrete class that takes the operator as an enum or a delegate. That would break callers: the palette sets its Elem to typeof(Flle), and the diagram control creates elements with new Flle(this) and new Flne(this). The three named types and their one-argument constructors therefore have to survive. Once they survive anyway, a virtual method is the natural place for the operator, and it needs no extra field on the element.

A static helper that fills in the flags would remove part of the repetition, but each constructor would still have to remember to call it, and the getter would stay in three copies. Putting the setup in the parent constructor makes it impossible to forget. Each contact still passes its diagram through base(par), so its own constructor ends up with an empty body. I keep those constructors because C# does not inherit them and the callers need them.

Construction order deserves a look, since ArgumentNames is cleared before the two names are added. Today the CompareRelayBase constructor runs first and the contact's own body follows. With the new class, CompareRelayBase still runs first, then the shared body, then an empty one. The flags and names are therefore assigned at the same point relative to CompareRelayBase, and the Clear still discards whatever names are there by then. The list ends up holding "Address of value" and then "Data", as now.

Take 2.0 and 2.0 as the arguments. Under the present getters Flle evaluates 2.0 <= 2.0 and is active, Fllt evaluates 2.0 < 2.0 and is not, and Flne evaluates 2.0 != 2.0 and is not. Under the new lines the shared getter reads the same pair and hands it to CompareDoubles in the same order, so the answers are again true, false and false. Order matters for the first two, and that is why I pass inc1 and inc2 through unswapped.

Take 1.0 and 1.0000001 as a second pair. Flne is active today because the comparison is exact, and it stays active because the override uses the same != on the same doubles. Flle and Fllt are both active for that pair before and after. I deliberately add no tolerance: the comment on Flne states that there is none, and the interpreter command probably compares exactly too, so a tolerant display could contradict the running program.

When either argument cannot be read, ActiveArgumentsDouble returns false and every contact reports inactive. That decision now sits in one place, ahead of the call to CompareDoubles, so an override never sees a value that was not read. This is most important for Flne, where comparing two leftover numbers could light the contact by accident. It also means that no contact can lose the guard by mistake later.

NaN is the case that would punish a cleverer reduction. I could express less-or-equal as the negation of greater-than and save an override, but with NaN on either side 2.0 <= NaN is false while !(2.0 > NaN) is true. Keeping the literal <=, < and != in the three overrides preserves today's answers: false, false and true. So each contact spells out its own operator, and none is derived from another.

I leave CommandList and CloneImpl with the individual contacts. CommandList has to build a command of the contact's own kind, and cloning has to create the contact's own type, so neither is plain repetition in the way the flags are. Folding them in would take further abstract methods for little gain. One thing still has to be checked: if some code discovers element types by reflection over CompareRelayBase, it must skip abstract classes, though the palette naming its type directly suggests that it does not work that way.

A test should pin down the truth table for the three contacts with a smaller, an equal and a larger first argument, plus the pair 1.0 and 1.0000001 for Flne and one unreadable argument for each. It should also construct each contact and check the six flags and the two names in order, since that is the part most easily disturbed by moving setup into a parent. A last check that an Fllt is not an Flle would guard the type tests. All of these should give the same results before and after the change.

@@ -14,10 +14,14 @@
 namespace MelbeDor.Elements
 {
     //---------////
-    internal class Flle : CompareRelayBase
+    /// <summary>
+    /// Common part of the contacts below: the argument typing, the argument names and the reading
+    /// of the live state. A concrete contact supplies only its comparison.
+    /// </summary>
+    internal abstract class FloatCompareContactBase : CompareRelayBase
     {
         /// <summary>
-        /// With 1.5 and 2.0 this is true. With 2.0 and 2.0 it is still true, unlike Fllt.
+        /// Inactive when either argument cannot be read; otherwise the result of CompareDoubles.
         /// </summary>
         public override bool Active
         {
@@ -25,8 +29,43 @@
             {
                 double inc1 = 0, inc2 = 0;
                 if (!ActiveArgumentsDouble(out inc1, out inc2)) return false;
-                return inc1 <= inc2;
+                return CompareDoubles(inc1, inc2);
             }
+        }
+
+        /// <summary>
+        /// Compares the value of fName (inc1) with the value of SV (inc2). Called only when both
+        /// have been read.
+        /// </summary>
+        protected abstract bool CompareDoubles(double inc1, double inc2);
+
+        protected FloatCompareContactBase(LadderDiagramCtrl par) : base(par)
+        {
+            // fName, the value being tested, may not be a literal double; SV, the data it is
+            // compared with, may be.
+            fName.TypeEnable.Register = true;
+            fName.TypeEnable.DoubleConstant = false;
+            fName.TypeEnable.RegisterAndOffset = true;
+
+            SV.TypeEnable.Register = true;
+            SV.TypeEnable.DoubleConstant = true;
+            SV.TypeEnable.RegisterAndOffset = true;
+
+            ArgumentNames.Clear();
+            ArgumentNames.Add("Address of value");
+            ArgumentNames.Add("Data");
+        }
+    }
+
+//---------////
+    internal class Flle : FloatCompareContactBase
+    {
+        /// <summary>
+        /// With 1.5 and 2.0 this is true. With 2.0 and 2.0 it is still true, unlike Fllt.
+        /// </summary>
+        protected override bool CompareDoubles(double inc1, double inc2)
+        {
+            return inc1 <= inc2;
         }
 
         /// <summary>
@@ -46,19 +85,6 @@
 
         public Flle(LadderDiagramCtrl par) : base(par)
         {
-            // fName, the value being tested, may not be a literal double; SV, the data it is
-            // compared with, may be.
-            fName.TypeEnable.Register = true;
-            fName.TypeEnable.DoubleConstant = false;
-            fName.TypeEnable.RegisterAndOffset = true;
-
-            SV.TypeEnable.Register = true;
-            SV.TypeEnable.DoubleConstant = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Address of value");
-            ArgumentNames.Add("Data");
         }
 
         protected override object CloneImpl(object clone)
@@ -71,19 +97,14 @@
     }
 
 //---------////
-    internal class Fllt : CompareRelayBase
+    internal class Fllt : FloatCompareContactBase
     {
         /// <summary>
         /// Strictly less: 2.0 and 2.0 give false here but true in Flle.
         /// </summary>
-        public override bool Active
+        protected override bool CompareDoubles(double inc1, double inc2)
         {
-            get
-            {
-                double inc1 = 0, inc2 = 0;
-                if (!ActiveArgumentsDouble(out inc1, out inc2)) return false;
-                return inc1 < inc2;
-            }
+            return inc1 < inc2;
         }
 
         public override List<PlcCommand> CommandList
@@ -99,17 +120,6 @@
 
         public Fllt(LadderDiagramCtrl par) : base(par)
         {
-            fName.TypeEnable.Register = true;
-            fName.TypeEnable.DoubleConstant = false;
-            fName.TypeEnable.RegisterAndOffset = true;
-
-            SV.TypeEnable.Register = true;
-            SV.TypeEnable.DoubleConstant = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Address of value");
-            ArgumentNames.Add("Data");
         }
 
         protected override object CloneImpl(object clone)
@@ -121,20 +131,15 @@
     }
 
 //---------////
-    internal class Flne : CompareRelayBase
+    internal class Flne : FloatCompareContactBase
     {
         /// <summary>
         /// The doubles are compared exactly, with no tolerance, so 1.0 and 1.0000001 count as
         /// different and make the element active.
         /// </summary>
-        public override bool Active
+        protected override bool CompareDoubles(double inc1, double inc2)
         {
-            get
-            {
-                double inc1 = 0, inc2 = 0;
-                if (!ActiveArgumentsDouble(out inc1, out inc2)) return false;
-                return inc1 != inc2;
-            }
+            return inc1 != inc2;
         }
 
         public override List<PlcCommand> CommandList
@@ -150,17 +155,6 @@
 
         public Flne(LadderDiagramCtrl par) : base(par)
         {
-            fName.TypeEnable.Register = true;
-            fName.TypeEnable.DoubleConstant = false;
-            fName.TypeEnable.RegisterAndOffset = true;
-
-            SV.TypeEnable.Register = true;
-            SV.TypeEnable.DoubleConstant = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-
-            ArgumentNames.Clear();
-            ArgumentNames.Add("Address of value");
-            ArgumentNames.Add("Data");
         }
 
         protected override object CloneImpl(object clone)
